A structure that needs several kinds of resource never gets finished when a single minion is left to build it. The minion delivers the first resource and its Store ends the task. The builder loop then goes on to the next cost without a task, so it throws, or it uses whatever task the minion has picked up in the meantime. The last builder should take every remaining cost from the pool in one trip and deliver it all. Only then should the task end. If the pool runs dry, it should report the shortage as today and return everything it was carrying.

The lone builder runs a foreach over CurrentTask.CurrentResourceCost. For each entry it starts Collect from the pool with a Store to the site as the callback, then waits until _collecting clears. The Store summary says that at the end the task is requeued if loop is set, and then cleared. The comment under the loop says the same: Store clears CurrentTask when a delivery ends. So the first completed delivery sets CurrentTask to null while the foreach still has entries left.

On the next pass the loop evaluates Store(CurrentTask.Tile, cost.Key) as an argument. By the class header, a minion takes the first task from the shared queue whenever it has none. If that has not happened yet, CurrentTask is null and the coroutine dies with a NullReferenceException. If it has happened, CurrentTask.Tile is the new task's tile, and the second resource goes to the wrong place. The minion also ends up running two jobs at once.

Take a cost of Stone 4 and Iron 2 with one minion needed. Today the minion carries 4 Stone to the site, and the task ends there. Iron is never delivered, so the building stays partly faded and unfinished.

An empty cost dictionary has a smaller problem of its own. The foreach does nothing, CurrentTask stays set, and the tail only calls MoveTo(CurrentTask.Tile). Nothing there clears the task, so that minion probably stays busy for good.

One option is to keep the per-entry loop and stop Store from ending the task for all but the last entry. I find a single trip more natural for a builder, and it needs less special-casing. The minion walks to the pool once, takes every entry in turn, walks to the site once and unloads everything. The final Store ends the task exactly as it does now.

Keeping "don't finish yet" modes out of Store matters for the refinery-full branch. That branch hands the load to a nested Store to the pool and returns at once. A per-entry loop waiting on an unfinished Store would resume early and start walking to the site while the nested Store walks to the pool.

So Store learns to empty several types. Its signature becomes a params array of Inventory.Type. Every existing call of the form Store(tile, type) still compiles and behaves the same, because a one-element array gives the old loop. The while condition becomes "any listed type still carried". The body picks the first such type into a local named typeToMove. That way the rest of the body, including the fade for construction deliveries and the smelter check, keeps working on that single type without being reindented. When a constructed refinery is full, the nested Store to the pool now gets the whole list, so nothing carried is left behind. With one type this is the same call as before.

The collecting side gets its own coroutine, CollectAll. It takes the source tile, a dictionary of type to count, and the destination. It sets _collecting and uses the same smelter-aware choice of inventory as Collect. It then walks to the tile and moves items one at a time with the same real-time interval and off-tile wait as Collect, entry by entry. At the end it starts one Store to the destination with all the keys.

If the source has none of the current type at the moment it is due, CollectAll notifies the player and sets loop to false. It then starts a Store back to the same tile with all the keys, which returns whatever has been taken of any type, and stops. That Store also ends the task. The builder's WaitUntil then sees _collecting clear and CurrentTask null, and yields break as the existing tail already does.

The notification text must stay identical between Collect and CollectAll. That text builder is about thirty lines. It reads CurrentTask.Type, the factory's ResourceCost for the structure type, the tile inventory and the pool. I am moving it out of Collect into a private method that returns the string, and both coroutines call it inside the same "You need more … ." wrapper.

The moved code keeps its quirks on purpose: the count against the pool on the first short non-Residuum entry, and the doubled "more" in the Stone example. No text changes for the player.

In ConstructBuilding the foreach turns into one call to CollectAll. The costs are passed as a copy made with ToDictionary. The task object is the one that the multi-minion branch puts back on the queue and edits by removing entries, so the trip should work from a snapshot taken when it starts.

Keys and values are already used as Inventory.Type and as the int count passed to Collect, so the copy has the right types. StartCoroutine runs CollectAll up to its first yield straight away, which sets _collecting before the WaitUntil is checked. The wait therefore cannot pass early.

The other paths are unchanged. The multi-minion branch still carries one entry through Collect and Store. CollectAndStore and CollectAndMove still go through Collect, and Collect's single-type Store calls are untouched. Mine and RemoveResource call Store with one type. The refinery-full handling and the fade by delivered share work as before for one type.

For the example cost of Stone 4 and Iron 2 with one builder, the new flow goes like this. The minion walks to the pool and takes 4 Stone and then 2 Iron, one item per 1 / itemsToCollectPerSecond seconds. At 5 per second that is about 1.2 seconds. It walks to the site and unloads Stone before Iron, since that is the order Store empties them in. The building's alpha rises after each item, from 1/6 up to 6/6 if the building's TotalResources is 6. Only then are CurrentTask and _collecting cleared.

If the pool holds only 1 Iron, the second Iron finds the pool empty. The player then gets the usual message, and the minion walks back to the pool carrying 4 Stone and 1 Iron and unloads both. The task ends without looping.

An empty cost list now ends cleanly. CollectAll walks to the pool and takes nothing. The final Store walks to the site, finds nothing to unload and clears the task, so the minion goes back to the queue instead of staying tied up.

Two comments describe the old flow and need mending: the class header's "waits on that flag between carries" and the ConstructBuilding summary. The comment above the tail should mention that the Store started by CollectAll also ends the task.

A test should pin down the following. A one-minion task with two costs delivers both to the site and leaves the pool short by exactly those amounts. CurrentTask must stay set until the last item lands. A dry second type returns both partial loads to the pool with the unchanged message text. A plain Store(tile, type) still empties exactly that type.

@@ -2,9 +2,11 @@
  * A minion takes the first task from the shared TaskQueue whenever it has none and runs it as a
  * chain of coroutines. The coroutines walk it along a pathfinder route and move items one at a
  * time between tile inventories and its own. Collect takes items from a source tile, then starts a
- * follow-up, usually Store. Store empties the minion's inventory into a target tile, clears
- * CurrentTask (requeuing it when loop is set) and resets _collecting. ConstructBuilding waits on
- * that flag between carries. Update advances movement each frame while MoveTo has set _moveState.
+ * follow-up, usually Store. Store empties the minion's inventory of one or more types into a
+ * target tile, clears CurrentTask (requeuing it when loop is set) and resets _collecting.
+ * ConstructBuilding waits on that flag until its carry is done; its last builder uses CollectAll
+ * to take every remaining cost in one trip. Update advances movement each frame while MoveTo has
+ * set _moveState.
  */
 using System;
 using System.Collections;
@@ -137,8 +139,8 @@
         /// <summary>
         /// When more than one minion is still needed, this minion carries only the first remaining
         /// cost entry and puts the task back at the head of the queue for the next idle minion. The
-        /// last minion needed carries each remaining entry in turn, waiting for _collecting to
-        /// clear between them, then walks to the site.
+        /// last minion needed takes every remaining entry from the pool in one trip, delivers them
+        /// all in a single Store and only then finishes the task.
         /// </summary>
         private IEnumerator ConstructBuilding()
         {
@@ -170,21 +172,18 @@
                 }
                 else
                 {
-                    foreach (var cost in CurrentTask.CurrentResourceCost)
-                    {
-                        StartCoroutine(Collect(
-                            PuppetMaster.PoolTile,
-                            cost.Key,
-                            false,
-                            false,
-                            cost.Value,
-                            Store(CurrentTask.Tile, cost.Key)));
-                        yield return new WaitUntil(() => !_collecting);
-                    }
-                }
-
-                // Store clears CurrentTask when a delivery ends, and in that case the coroutine
-                // stops here.
+                    // Store ends the task after a delivery, so every remaining entry goes in one
+                    // carry. The costs are copied because the task object is the one shared
+                    // through the queue.
+                    StartCoroutine(CollectAll(
+                        PuppetMaster.PoolTile,
+                        CurrentTask.CurrentResourceCost.ToDictionary(cost => cost.Key, cost => cost.Value),
+                        CurrentTask.Tile));
+                    yield return new WaitUntil(() => !_collecting);
+                }
+
+                // Store clears CurrentTask when a delivery ends, including the one CollectAll
+                // starts, and in that case the coroutine stops here.
                 if (CurrentTask == null) yield break;
                 MoveTo(CurrentTask.Tile);
             }
@@ -305,44 +304,7 @@
                 yield return new WaitForSecondsRealtime(1f / itemsToCollectPerSecond);
                 if (inventory.ItemValue[typeToMove] <= 0)
                 {
-                    var resourceNotification = "";
-                    // For construction, each cost that the tile holds less of than a new structure
-                    // of that type needs is named. Only the first non-Residuum entry gets a count,
-                    // taken against the pool. For example, a cost of Stone 10 with 7 in the pool
-                    // gives "You need more 3 more Stone."
-                    if (CurrentTask.Type == Task.TaskTypes.ConstructBuilding)
-                    {
-                        foreach (var cost in Factory.CreateStructure(CurrentTask.StructureType).MakeStructure()
-                            .ResourceCost)
-                            if (tile.Inventory.ItemValue[cost.Key] < cost.Value)
-                            {
-                                if (resourceNotification == "")
-                                {
-                                    if (cost.Key == Inventory.Type.ResiduumMaterial)
-                                        resourceNotification += "Residuum";
-                                    else
-                                        resourceNotification += cost.Value -
-                                                                PuppetMaster.PoolTile.Inventory.ItemValue[cost.Key] +
-                                                                " more " + cost.Key;
-                                }
-                                else
-                                {
-                                    if (cost.Key == Inventory.Type.ResiduumMaterial)
-                                        resourceNotification += ", Residuum";
-                                    else
-                                        resourceNotification += ", " + cost.Key;
-                                }
-                            }
-                    }
-                    else
-                    {
-                        if (CurrentTask.TypeToMove == Inventory.Type.ResiduumMaterial)
-                            resourceNotification += "Residuum";
-                        else
-                            resourceNotification += CurrentTask.TypeToMove;
-                    }
-
-                    NotificationHandler.Notify("You need more " + resourceNotification + ".");
+                    NotificationHandler.Notify("You need more " + ShortageNotification(tile) + ".");
                     // With loop cleared, Store ends the task instead of requeuing it.
                     CurrentTask.loop = false;
                     StartCoroutine(Store(tile, typeToMove));
@@ -365,18 +327,107 @@
 
 
         /// <summary>
-        /// Walks to the tile and moves one item per interval from the minion into it until the
-        /// minion holds none of that type. A constructed smelter takes items only while it holds
-        /// fewer than its maxInventory. When full, the load is sent to the pool and the task stops
-        /// looping. At the end the task is requeued if loop is set, then cleared.
-        /// </summary>
-        private IEnumerator Store(Tile tile, Inventory.Type typeToMove)
-        {
+        /// Names what the player is short of when a carry from the tile runs dry, for Collect and
+        /// CollectAll alike.
+        /// </summary>
+        private string ShortageNotification(Tile tile)
+        {
+            var resourceNotification = "";
+            // For construction, each cost that the tile holds less of than a new structure
+            // of that type needs is named. Only the first non-Residuum entry gets a count,
+            // taken against the pool. For example, a cost of Stone 10 with 7 in the pool
+            // gives "You need more 3 more Stone."
+            if (CurrentTask.Type == Task.TaskTypes.ConstructBuilding)
+            {
+                foreach (var cost in Factory.CreateStructure(CurrentTask.StructureType).MakeStructure()
+                    .ResourceCost)
+                    if (tile.Inventory.ItemValue[cost.Key] < cost.Value)
+                    {
+                        if (resourceNotification == "")
+                        {
+                            if (cost.Key == Inventory.Type.ResiduumMaterial)
+                                resourceNotification += "Residuum";
+                            else
+                                resourceNotification += cost.Value -
+                                                        PuppetMaster.PoolTile.Inventory.ItemValue[cost.Key] +
+                                                        " more " + cost.Key;
+                        }
+                        else
+                        {
+                            if (cost.Key == Inventory.Type.ResiduumMaterial)
+                                resourceNotification += ", Residuum";
+                            else
+                                resourceNotification += ", " + cost.Key;
+                        }
+                    }
+            }
+            else
+            {
+                if (CurrentTask.TypeToMove == Inventory.Type.ResiduumMaterial)
+                    resourceNotification += "Residuum";
+                else
+                    resourceNotification += CurrentTask.TypeToMove;
+            }
+
+            return resourceNotification;
+        }
+
+        /// <summary>
+        /// Walks to the tile once and takes every load in turn, one item per interval, then carries
+        /// them all to destination in a single Store, which finishes the task. If the source runs
+        /// dry, it tells the player what is short, stops the task from looping and returns
+        /// everything taken so far, of every type, to the same tile.
+        /// </summary>
+        private IEnumerator CollectAll(Tile tile, Dictionary<Inventory.Type, int> loads, Tile destination)
+        {
+            _collecting = true;
+            var inventory = tile.structure is SmelterBase smelter ? smelter.smelterInv : tile.Inventory;
+            var types = loads.Keys.ToArray();
+
             MoveTo(tile);
             while (Mathf.Abs(Vector3.Distance(transform.position, tile.transform.position)) > 0.04f)
                 yield return new WaitForFixedUpdate();
-            while (_inventory.ItemValue[typeToMove] > 0)
-            {
+
+            foreach (var load in loads)
+            {
+                for (var taken = 0; taken < load.Value; taken++)
+                {
+                    if (Mathf.Abs(Vector3.Distance(transform.position, tile.transform.position)) > 0.04f)
+                        yield return new WaitForFixedUpdate();
+                    yield return new WaitForSecondsRealtime(1f / itemsToCollectPerSecond);
+                    if (inventory.ItemValue[load.Key] <= 0)
+                    {
+                        NotificationHandler.Notify("You need more " + ShortageNotification(tile) + ".");
+                        CurrentTask.loop = false;
+                        StartCoroutine(Store(tile, types));
+                        yield break;
+                    }
+
+                    inventory.ItemValue[load.Key]--;
+                    _inventory.ItemValue[load.Key]++;
+                }
+            }
+
+            // Store keeps _collecting set until the delivery is done.
+            StartCoroutine(Store(destination, types));
+        }
+
+        /// <summary>
+        /// Walks to the tile and moves one item per interval from the minion into it until the
+        /// minion holds none of the given types, emptying them in the order passed. A constructed
+        /// smelter takes items only while it holds fewer than its maxInventory. When full, the
+        /// whole load is sent to the pool and the task stops looping. At the end the task is
+        /// requeued if loop is set, then cleared.
+        /// </summary>
+        private IEnumerator Store(Tile tile, params Inventory.Type[] types)
+        {
+            MoveTo(tile);
+            while (Mathf.Abs(Vector3.Distance(transform.position, tile.transform.position)) > 0.04f)
+                yield return new WaitForFixedUpdate();
+            while (types.Any(type => _inventory.ItemValue[type] > 0))
+            {
+                // Types are emptied one after another, in the order given.
+                var typeToMove = types.First(type => _inventory.ItemValue[type] > 0);
                 if (Mathf.Abs(Vector3.Distance(transform.position, tile.transform.position)) > 0.04f)
                     yield return new WaitForFixedUpdate();
                 yield return new WaitForSecondsRealtime(1f / itemsToCollectPerSecond);
@@ -392,7 +443,7 @@
                         NotificationHandler.Notify("That refinery is full.");
                         // The nested Store now finishes the chain and is what clears CurrentTask
                         // and _collecting.
-                        StartCoroutine(Store(PuppetMaster.PoolTile, typeToMove));
+                        StartCoroutine(Store(PuppetMaster.PoolTile, types));
                         CurrentTask.loop = false;
                         yield break;
                     }
